The rules for finding a hook in the core Lua script are written out three times: once for the ordinary events, and again in target modification and in damage calculation. Each copy walks to the core table, checks that the entry is a function and fetches the core script. If the location of the hooks or the test for a usable one ever changes, one copy can easily be missed, and some hooks would then behave differently from the rest. Please make all hooks share one rule, with no change in what callers or Lua handlers get.

A core hook needs two things before it can run: the function from the global `core` table, and the script that owns it. `GetHook` covers only the first half of that. It returns whatever the table holds under a name and leaves the caller to judge it by type. `SafeCall` then does the judging and fetches `LuaEnvironment.Instance.CoreScript` a second time, because `RunLua` wants the script as well as the function.

`ModifyTargets` and `OnCalculateDamage` do not even use `GetHook`. Each spells out the full path from `LuaEnvironment.Instance` to the table entry, compares `fn.Type` with `DataType.Function` and fetches the script again. The comment in `ModifyTargets` justifies this by saying that its arguments and result handling differ from `SafeCall`. That is a good reason not to go through `SafeCall`, but not a reason to repeat the lookup, which is identical in all three. The helper is simply too small to be worth calling, so it gets bypassed.

I want the helper to answer the whole question: is there a runnable hook with this name, and if so, what do I need to run it? A bool return with two out parameters says exactly that. `TryGetHook` reads the core script once, takes the entry from its `core` table and returns whether the entry is a function. The type test then lives beside the lookup, and no caller has to remember it. Out arguments are fine inside these iterator methods, since the restriction is on an iterator's own parameters, not on passing its locals to an ordinary method.

The tempting alternative is to push the two special methods through `SafeCall`, perhaps by giving it a result callback. I don't want that. `OnCalculateDamage` has to call `onResult` even when no hook exists, whereas `SafeCall` just ends, so it would need some signal for the skipped case. `ModifyTargets` must know that the hook exists before it builds its Lua copies. Either method would also gain another nested enumerator between itself and the executor, and I would have to check how the code driving these coroutines treats that. Sharing only the lookup leaves every yield where it is.

Two inputs show that behaviour holds. Suppose `core` has no `calculateDamageTaken` and `rawDamage` is 40. Today the lookup gives nil, the type test fails, `onResult(40)` is called and the coroutine breaks. With the shared lookup the same nil makes `TryGetHook` return false, and the same branch calls `onResult(40)` and breaks. If `modifyTargets` is a Lua function, today `fn` holds it and `s` holds the core script; afterwards the out parameters carry the same two values into the code that wraps the caster.

An entry that exists but is not a function, say `onHit = 5`, is rejected today because its type is a number, and it is still rejected because the comparison is the same one turned around. A missing `core` table is not handled now: `.Table` has nothing to offer there, and the following `Get` fails. I am leaving that alone, because quietly treating a broken core script as one without hooks would be a behaviour change and would hide a real fault. The one mechanical difference is that the script property is read once per lookup instead of twice, with nothing running between the two reads today.

Some comments have to move with the code. The helper's summary says that callers reject nil by type, which stops being true. The remark in `ModifyTargets` about looking the hook up directly would also be wrong, though its point about returning before either list is touched still matters and should stay. The overview at the top should say that the two result-reading methods share the lookup but run their hooks themselves. All public signatures stay put, so the dispatcher's calls to `OnHit`, `OnCalculateDamage` and the others compile as before.

A test should cover each of the three paths with a missing entry, a non-function entry and a real function. For damage, the first two must deliver the raw value exactly once. For targeting, they must leave `modifiedTargetsOut` untouched. For an ordinary event, they must finish without yielding to the executor. With a real function, each path should run it against the core script with its arguments in the present order.

@@ -1,10 +1,11 @@
 /*
  * Forwards battle and run events from C# to functions in the global core table of the shared core
  * Lua script. Each event method wraps its units, actions and numbers as Lua values and passes them
- * to SafeCall. SafeCall looks the hook up by name and quietly skips it when it is not a function.
- * Hooks run through LuaExecutor.RunLua as coroutines, so a hook runs only when the caller drives
- * the returned enumerator. ModifyTargets and OnCalculateDamage differ from the rest: they read a
- * result back, through an output list and a callback.
+ * to SafeCall, which quietly skips a hook that is not a function. Hooks run through
+ * LuaExecutor.RunLua as coroutines, so a hook runs only when the caller drives the returned
+ * enumerator. ModifyTargets and OnCalculateDamage differ from the rest: they read a result back,
+ * through an output list and a callback, so they run their hook themselves. All three find it
+ * through TryGetHook, the one place that knows where core hooks live.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 public static class LuaCoreHooks
 {
     /// <summary>
-    /// Reads a field of the global core table in the core script; a name the table lacks comes back
-    /// as a nil DynValue, which callers then reject by type.
-    /// </summary>
-    private static DynValue GetHook(string name)
-    {
-        return LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table.Get(name);
+    /// Looks a hook up by name in the global core table of the core script. Returns true only when
+    /// the entry is a function; a name the table lacks comes back as nil and so gives false.
+    /// On true, fn and script are what LuaExecutor.RunLua needs to run the hook.
+    /// </summary>
+    private static bool TryGetHook(string name, out DynValue fn, out Script script)
+    {
+        script = LuaEnvironment.Instance.CoreScript;
+        fn = script.Globals.Get("core").Table.Get(name);
+        return fn.Type == DataType.Function;
     }
 
     /// <summary>
@@ -34,9 +38,7 @@
     /// </summary>
     private static IEnumerator SafeCall(string hookName, params DynValue[] args)
     {
-        DynValue fn = GetHook(hookName);
-        if (fn.Type != DataType.Function) yield break;
-        Script s = LuaEnvironment.Instance.CoreScript;
+        if (!TryGetHook(hookName, out DynValue fn, out Script s)) yield break;
         // Yields the executor's enumerator instead of running it here, so the hook runs only as
         // the calling coroutine is advanced.
         yield return LuaExecutor.Instance.RunLua(fn, s, args: args);
@@ -258,12 +260,10 @@
         Table flags,
         List<BattleUnitLua> modifiedTargetsOut)
     {
-        // Looks the hook up directly because the arguments and result handling differ from
-        // SafeCall; a missing hook returns before either list is touched.
-        DynValue fn = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table.Get("modifyTargets");
-        if (fn.Type != DataType.Function) yield break;
-
-        Script s = LuaEnvironment.Instance.CoreScript;
+        // Runs the hook itself instead of using SafeCall, because the targets are read back
+        // afterwards; a missing hook returns before either list is touched.
+        if (!TryGetHook("modifyTargets", out DynValue fn, out Script s)) yield break;
+
         DynValue luaCaster = UserData.Create(caster);
 
         // Copies the originals into a fresh Lua array with Append, so the hook edits this copy and
@@ -303,15 +303,13 @@
         bool isPhysical,
         System.Action<int> onResult)
     {
-        DynValue fn = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table.Get("calculateDamageTaken");
         // Without a hook the raw value is delivered at once, before the coroutine ends.
-        if (fn.Type != DataType.Function)
+        if (!TryGetHook("calculateDamageTaken", out DynValue fn, out Script s))
         {
             onResult(rawDamage);
             yield break;
         }
 
-        Script  s        = LuaEnvironment.Instance.CoreScript;
         DynValue luaCaster = UserData.Create(caster);
         DynValue luaTarget = UserData.Create(target);
         DynValue luaRaw    = DynValue.NewNumber(rawDamage);
